The button handlers on the EJ732 panel repeat themselves. Each of the six action buttons spells out for itself that the settings must be saved before the job starts, and only the Program button says why. Both browse buttons carry their own copy of the same file filter text. A new button could easily miss the save and run with stale settings, and the two dialogs could drift apart. State the save-then-start rule and the filter once each, and have every button rely on them. What each button does for the user must stay the same.

The six action handlers share one shape. Each calls SaveConfig and then IspProcess with its own IspOp value. The pair matters because IspProcess reads every setting except the file path from cfg and not the controls, so a handler that skips the save starts a job with whatever settings were saved last. Among the handlers, that rule lives today in a comment inside btn_Program_Click alone. The Dump, Compare, Erase and ChipErase handlers follow it without a word, and anyone copying one of those has no hint in the handler itself that the first call is essential.

The browse handlers have a smaller form of the same weakness. btn_PathSel_Program_Click and btn_PathSel_Dump_Click each hold the literal "bin files (*.bin)|*.bin|All files (*.*)|*.*". The texts agree now, but nothing keeps them in agreement, and a file written through the Dump dialog should be easy to find again through the Program dialog. A private constant, BinFileFilter, settles that. The two handlers stay separate, because one opens an existing file and the other names a file to be written.

For the action buttons I add a private method, SaveAndProcess, that takes the IspOp and an optional MethodInfo, saves, and passes both on. The obvious alternative is to call SaveConfig at the top of IspProcess itself. I decide against it because IspProcess is public: code elsewhere may call it after setting cfg directly, and a save at that point would overwrite those values from the controls. Keeping the save in a separate private step leaves IspProcess meaning exactly what it means today. I also keep one handler per button instead of a shared handler that inspects the sender, since the handler names are probably wired up by name in the form's designer half.

Get Info needs more care than the rest. Its handler currently saves, clears the three text boxes for chip id, ODM version and firmware version, and then starts the job. Going through SaveAndProcess puts the clearing ahead of the save. The order that really counts is clearing before the job starts, because Invoke_GetChipInfo fills the boxes again once the job reports, and a late clear could wipe fresh values. That order holds. The save is about settings and those boxes only display chip data, so clearing them a moment earlier within the same click should make no difference to what is stored or shown.

Take the Dump button as an example. Under the present lines a click runs SaveConfig and then IspProcess(IspOp.Dump), with methodInfo left at null. Under the new lines it runs SaveAndProcess(IspOp.Dump), which calls SaveConfig and then IspProcess(IspOp.Dump, null). That is the same save, the same operation and the same null, in the same order. For Get Info, the present lines hand IspOp.GetInfoFromChip and Op_GetInfoFromChip.Method to IspProcess, and the new lines deliver the same two values by way of the shared method.

Nothing changes for the rest of the program. The panel is picked by its type for the EJ732 chip and is created with its parameterless constructor, and neither the type nor the constructor is touched. Both new members are private. The filter text moves character for character, so both dialogs offer the same two choices as before.

The summary comment at the top of the file also has to follow. It says that each action button calls IspProcess after SaveConfig, which would now leave out the step in between, so I reword it to name SaveAndProcess. The explanation that sits in the Program handler moves to the new method's own comment, where it covers all six buttons.

A test should pin the rule and not the helper. Change a control, press an action button, and check that cfg holds the new value by the time the job is queued, with the expected operation on that job. One case per button would catch a handler passing the wrong IspOp, which is the likeliest slip in a change like this. For Get Info, it should also check that the three boxes are empty when the job starts and that the job carries the method for Invoke_GetChipInfo.

@@ -2,10 +2,11 @@
  * A WinForms panel that holds the EJ732 chip's programming settings and starts jobs from them.
  * LoadConfig copies the stored settings into the controls. Every control change and every action
  * button calls SaveConfig, which reloads the whole configuration, overwrites this panel's fields
- * from the controls and saves it. Each action button then calls IspProcess, which builds one
- * IspInfo from cfg and the chosen file path, queues it on IspAction and starts IspEngine. For Get
- * Info, the job also carries the MethodInfo of the static Invoke_GetChipInfo, which reaches the
- * panel through the static instance field to show the chip registers.
+ * from the controls and saves it. The action buttons do that through SaveAndProcess, which then
+ * calls IspProcess to build one IspInfo from cfg and the chosen file path, queue it on IspAction
+ * and start IspEngine. For Get Info, the job also carries the MethodInfo of the static
+ * Invoke_GetChipInfo, which reaches the panel through the static instance field to show the chip
+ * registers.
  */
 using DrateTo.FunHwSetting;
 using DrateTo.Util;
@@ -35,6 +36,10 @@
         /// half-loaded values back.
         /// </summary>
         private bool bLoadOk = false;
+        /// <summary>
+        /// Shared by the Program and Dump file dialogs, so both offer the same file types.
+        /// </summary>
+        private const string BinFileFilter = "bin files (*.bin)|*.bin|All files (*.*)|*.*";
 
         public IspUC_EJ732()
         {
@@ -182,6 +187,16 @@
             }
         }
 
+        /// <summary>
+        /// The common step of every action button. Saving first matters because IspProcess reads
+        /// cfg, not the controls.
+        /// </summary>
+        private void SaveAndProcess(IspOp ispOp, MethodInfo methodInfo = null)
+        {
+            SaveConfig();
+            IspProcess(ispOp, methodInfo);
+        }
+
         private void Config_Changed(object sender, EventArgs e)
         {
             // Skips events raised while the constructor fills the controls.
@@ -194,48 +209,41 @@
         {
             // Program uses an open dialog, which picks an existing image. Dump uses a save dialog,
             // which names the file to be written.
-            CaUtil.AdjUI_OpenFile("bin files (*.bin)|*.bin|All files (*.*)|*.*", cboBox_Path_Program);
+            CaUtil.AdjUI_OpenFile(BinFileFilter, cboBox_Path_Program);
         }
 
         private void btn_PathSel_Dump_Click(object sender, EventArgs e)
         {
-            CaUtil.AdjUI_SaveFile("bin files (*.bin)|*.bin|All files (*.*)|*.*", cboBox_Path_Dump);
+            CaUtil.AdjUI_SaveFile(BinFileFilter, cboBox_Path_Dump);
         }
 
         private void btn_Program_Click(object sender, EventArgs e)
         {
-            // Saving first matters because IspProcess reads cfg, not the controls.
-            SaveConfig();
-            IspProcess(IspOp.Program);
+            SaveAndProcess(IspOp.Program);
         }
 
         private void btn_Dump_Click(object sender, EventArgs e)
         {
-            SaveConfig();
-            IspProcess(IspOp.Dump);
+            SaveAndProcess(IspOp.Dump);
         }
 
         private void btn_Compare_Click(object sender, EventArgs e)
         {
-            SaveConfig();
-            IspProcess(IspOp.Compare);
+            SaveAndProcess(IspOp.Compare);
         }
 
         private void btn_Erase_Click(object sender, EventArgs e)
         {
-            SaveConfig();
-            IspProcess(IspOp.Erase);
+            SaveAndProcess(IspOp.Erase);
         }
 
         private void btn_ChipErase_Click(object sender, EventArgs e)
         {
-            SaveConfig();
-            IspProcess(IspOp.ChipErase);
+            SaveAndProcess(IspOp.ChipErase);
         }
 
         private void btn_GetInfoFromChip_Click(object sender, EventArgs e)
         {
-            SaveConfig();
             // Cleared so old values do not stay on screen; only Invoke_GetChipInfo fills them
             // again.
             txtBox_ChipId.Text = "";
@@ -245,7 +253,7 @@
             // Wrapping the static method in an Action yields its MethodInfo; because it is static,
             // it can be invoked with no target object.
             Action Op_GetInfoFromChip = Invoke_GetChipInfo;
-            IspProcess(IspOp.GetInfoFromChip, Op_GetInfoFromChip.Method);
+            SaveAndProcess(IspOp.GetInfoFromChip, Op_GetInfoFromChip.Method);
         }
         #endregion
 
